The company list in the grid and the company list in the dropdown always show every company the database returns. Once there are more than a handful, finding one means scrolling. A form should be able to ask either list for only the companies whose name contains a piece of text, wherever it falls in the name. Spaces around the text should not count, and blank text should mean the full list. Characters such as apostrophes, percent signs, asterisks and square brackets must match literally. Forms that load the lists as they do today must see no difference.

Both binding methods do the same thing at the end: if the result has at least one table, they hand `ds.Tables[0]` to the control as its `DataSource`. Nothing between the procedure call and the binding lets a caller say which companies it is interested in. `LoadCompanyDetails` takes only the grid and `LoadCompanyDetailsToDropdown` takes only the combo box, so a form that wants a search box above either one would have to reach into the bound table itself and know its column names.

The first decision is where to narrow the list. Passing the text to the stored procedure would be the other obvious route, but `SYS_COMPANY_View` is called for the dropdown with no parameters at all, and I have no sign that it accepts a name. Sending an unknown parameter would probably make the call fail, and in the dropdown that failure would be swallowed. Since the rows are already fetched into a `DataTable`, filtering on the client needs nothing new from the database and costs no more than today's load.

Within the client, I prefer a `RowFilter` on the table's `DefaultView` to copying matching rows into a new table. Standard Windows Forms binding to a `DataTable` goes through its default view, so the control shows only the matching rows while `DataSource` remains the very table it is now. Any form that casts `DataSource` back to a `DataTable` keeps working. The grid and combo box come from a library namespace rather than the framework one, but they probably derive from the standard controls, so the same binding should hold; that is worth a quick check on a form.

The column is already settled. The dropdown sets `DisplayMember` to `Company_Name`, and its comment says the first table must contain it. The grid's procedure, `SYS_Company_View`, differs only in letter case, so it is probably the same one and returns the same column. If it does not, setting the filter throws, and the two methods react as they already do to trouble: the grid method has no try block, so the caller sees the error, while the dropdown discards it. I set the filter before assigning `DataSource`, so in that case neither control has been rebound to an unfiltered list.

The filter arrives as an optional last argument, `nameFilter`, defaulting to null. The branch form calls `LoadCompanyDetailsToDropdown(ref cbCompany)`, and that line compiles unchanged and takes the path where no filter is set. I considered separate search methods, but they would repeat the procedure call and the binding just to differ by one step. A single private helper, `FilterByCompanyName`, holds that step, so the two lists cannot drift apart in how they match.

The part that needs care is turning user text into a filter expression. In a `LIKE` pattern an apostrophe ends the string literal, `*` and `%` are wildcards, and square brackets are the escape characters themselves. So the helper walks the trimmed text, doubles each apostrophe and wraps each of the four pattern characters in brackets. Without that, typing `Mill's` would raise a syntax error, and in the dropdown the discarded exception would make it look as though the search did nothing.

Take a result with three rows named `North Depot`, `South Depot` and `Main Office`. Under the present lines the combo box offers all three, whatever the user has in mind. With `nameFilter` set to ` depot `, the text is trimmed, the filter becomes `Company_Name LIKE '%depot%'`, and the control shows `North Depot` and `South Depot`. The lower-case `d` still matches because a `DataTable` compares text without regard to case unless told otherwise.

For the awkward characters, suppose the text is `50%`. The filter becomes `Company_Name LIKE '%50[%]%'`, so a company called `50% Store` is kept and `Store 500` is not. Unescaped, the pattern would end in two wildcards and let `Store 500` through as well. Null, empty or all-space text returns from the helper before the view is touched, which matters beyond convenience: a pattern of only wildcards would drop rows whose name is null, whereas leaving the view alone keeps them.

A search with no match gives an empty grid or an empty combo box. That is the honest answer, though a form using the dropdown has to expect no selected value then. The filter belongs to the table loaded in that call, and the next call binds the result of a new query, so loading again without text should bring back the full list. The comments on both methods have to mention the new argument, and so does the summary at the top, which describes the loading methods.

A test should pin the literal matching first: an apostrophe, each of the four pattern characters, and mixed case, each against one name that matches and one that does not. Next comes blank text giving every row, including one with a null name. Finally, both methods called with the control alone should leave `RowFilter` empty and bind the first table, as they do now.

@@ -3,10 +3,12 @@
  * Edit pass the same field set, Edit adding the company ID, together with the session's user ID,
  * while Delete passes only the ID. All three return the procedure's scalar result as an int, or 0
  * when anything throws. The loading methods run view procedures and either bind the first result
- * table to a grid or combo box or return the DataSet for the caller to read.
+ * table to a grid or combo box or return the DataSet for the caller to read. The two binding
+ * methods can narrow the list to the companies whose name contains a given text.
  */
 using System;
 using System.Data;
+using System.Text;
 using ZenbeVia.Windows.Forms;
 using System.Web.Configuration;
 namespace JalroNia.General
@@ -146,9 +148,10 @@
         /// <summary>
         /// Has no try block, so database errors reach the caller; the list is limited to the
         /// session's branch, and when the procedure returns no tables the grid keeps its current
-        /// DataSource.
-        /// </summary>
-        public void LoadCompanyDetails(ref DataGridView dgv)
+        /// DataSource. When nameFilter is not blank, only companies whose name contains it are
+        /// shown.
+        /// </summary>
+        public void LoadCompanyDetails(ref DataGridView dgv, string nameFilter = null)
         {
             DataSet ds = new DataSet();
             object[,] param = new object[,]{
@@ -157,6 +160,7 @@
 
             if (ds.Tables.Count > 0)
             {
+                FilterByCompanyName(ds.Tables[0], nameFilter);
                 dgv.DataSource = ds.Tables[0];
             }
 
@@ -183,14 +187,47 @@
             }
 
             return ds;
+        }
+        /// <summary>
+        /// Narrows the table's default view, which is what a bound control shows, to the companies
+        /// whose Company_Name contains nameFilter. Surrounding spaces are ignored, blank text
+        /// leaves the view untouched, and quotes and wildcard characters are matched literally.
+        /// </summary>
+        private void FilterByCompanyName(DataTable companies, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return;
+            }
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in nameFilter.Trim())
+            {
+                if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    // Inside a LIKE pattern these only stand for themselves within brackets.
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+
+            companies.DefaultView.RowFilter = "Company_Name LIKE '%" + pattern.ToString() + "%'";
         }
         /// <summary>
         /// Uses SYS_COMPANY_View with no branch parameter, unlike LoadCompanyDetails. The first
         /// result table must contain Company_Name and Company_ID columns, which become the shown
         /// text and the selected value; any exception is discarded, and the combo box keeps
-        /// whatever was set before the failing step.
-        /// </summary>
-        public void LoadCompanyDetailsToDropdown(ref ComboBox cbParentAccountGroup)
+        /// whatever was set before the failing step. When nameFilter is not blank, only companies
+        /// whose name contains it are offered, so the combo box is empty if none match.
+        /// </summary>
+        public void LoadCompanyDetailsToDropdown(ref ComboBox cbParentAccountGroup, string nameFilter = null)
         {
             DataSet ds = new DataSet();
             try
@@ -198,6 +235,7 @@
                 ds = ZenbeVia.DB.ExecuteQuery_SP("SYS_COMPANY_View");
                 if (ds.Tables.Count > 0)
                 {
+                    FilterByCompanyName(ds.Tables[0], nameFilter);
                     cbParentAccountGroup.DataSource = ds.Tables[0];
                     cbParentAccountGroup.DisplayMember = "Company_Name";
                     cbParentAccountGroup.ValueMember = "Company_ID";
